Every tap spends a tap bomb even when the ray hits nothing that can explode, so a mis-aimed tap still costs the player a bomb. Game code should be able to switch on a mode where missed taps are free. The current behaviour stays the default.

In `PlayerExplosion`, when taps are limited the count is decremented before the raycast. A tap whose ray misses every layer in `SpecialEffectsManager.Instance.explosionMask` therefore loses a bomb and produces no explosion. The comment above that block even says so. That is a deliberate default, and a test expects exactly one bomb less after an explosion. There is no way for the game to choose a more forgiving rule, for example in a tutorial or for a promotion.

I want a runtime option next to `UnlimitedTaps`: a private `chargeMissedTaps` field that starts as true, exposed through a `ChargeMissedTaps` property in the same getter/setter style. I could move the decrement inside the hit branch instead. That would reorder the existing flow and make the default case depend on the new branch. Giving the bomb back in an `else` after the raycast leaves the current path untouched when the option is on, and keeps the spend-then-check order the comment describes. The refund only applies when `!unlimitedTaps`, because nothing was taken in unlimited mode.

The refund cannot push the count above what it was. The outer guard already required `uses > 0` or unlimited taps, and the decrement happened just before. The option is not stored in PlayerPrefs. Nothing in the saved format changes, and `SavePowerupData` still writes `uses` as before. The comment at the top of the method has to say that a missed tap costs a bomb only by default.

Example: with `uses` at 40 and a tap that misses, the present code leaves 39. With `ChargeMissedTaps` left true, the new code also leaves 39. With it set to false, the count returns to 40. A tap that hits leaves 39 in every case. A test should set the property to false, tap where nothing is in the mask, and assert that `GetUses()` is unchanged. Another test should check that the default still loses one bomb.

@@ -24,6 +24,10 @@
     private int uses;
     private bool hasUsedExplosion;
     private int bombsReceived;
+    /// <summary>
+    /// When false, a limited-mode tap whose raycast hits nothing gets its bomb back.
+    /// </summary>
+    private bool chargeMissedTaps = true;
     #endregion
 
     #region event declarations
@@ -33,6 +37,7 @@
     #region properties
     public bool UnlimitedTaps { get { return unlimitedTaps; } set { unlimitedTaps = value; } }
     public int BombsReceived { get { return bombsReceived; } }
+    public bool ChargeMissedTaps { get { return chargeMissedTaps; } set { chargeMissedTaps = value; } }
     #endregion
 
     #region methods
@@ -120,7 +125,7 @@
     public void PlayerExplosion()
 	{
         // A bomb is spent before the raycast, so with limited taps a tap that hits nothing still
-        // costs one.
+        // costs one unless ChargeMissedTaps is false, in which case it is given back below.
         if (uses > 0 || unlimitedTaps)
         {
             if (!unlimitedTaps)
@@ -147,6 +152,11 @@
                 explosion.transform.parent = hitPoint.transform;
 
                 explosion.Detonate(RandomExplosion.ExplosionType.Large, hitPoint.transform.position, 0, 0, 100, 5000, 30, false, false);
+            }
+            else if (!unlimitedTaps && !chargeMissedTaps)
+            {
+                // Nothing was hit, so the bomb spent before the raycast is refunded.
+                uses++;
             }
         }
         else
